EllipseGeometryData can only describe a whole ellipse, so a map that needs a wedge, such as an antenna's coverage or a field of view, has to approximate one with a polygon. Let the ellipse data describe a pie sector through two new properties, StartAngle and SweepAngle, both in degrees. Angles start at the top of the ellipse, positive is clockwise, and a negative sweep runs the other way. They are measured so that equal sweeps cut equal areas. By default, or with a full turn or more, the whole ellipse is drawn as today. Geographic bounds remain those of the whole ellipse.

The class holds a center and two radii, and nothing in it can say that only part of the ellipse is wanted. GetScreenGeometry hands the two cached corner points straight to GetEllipseGeometry, and the markup built there finishes with an arc that ends at startPoint, the point the path began from. The outline is therefore always a closed full ellipse. A user who wants a wedge has no input to set, so the need is for new state as well as a second way of producing markup.

I give the class a StartAngle and a SweepAngle rather than a start and an end angle. With two end angles, 0 and 360 look like the same direction, and it becomes unclear whether the pair means everything or nothing. A sweep separates those cases: 360 is the whole ellipse and 0 is an empty slice. It also carries its direction in its sign, so a slice across the top can be written as start 350 and sweep 20 without any wrap-around rule.

The backing field for the sweep starts at 360, held in a FullTurn constant, and the start angle starts at zero. An object whose angles are never touched therefore takes the same route through GetScreenGeometry as it does now. The ellipse shape creates its EllipseGeometryData with the parameterless constructor and forwards only Center, RadiusX and RadiusY, so it keeps getting the whole ellipse. Forwarding the angles from that shape as well is a natural follow-up, but it belongs to the shape.

GetEllipseGeometry has a second caller, EllipseData, which uses it to build its own screen data. I do not want to change its signature or its output, so the sector gets its own method, GetSectorGeometry, with the two angles as extra parameters. The choice between the two sits in GetScreenGeometry: if the absolute sweep is below FullTurn the sector is built, otherwise the existing call runs unchanged. A sweep of exactly 360 or -360, or anything larger, is a whole ellipse. That matters visually too, because a sector of 360 degrees would show a stray radius line from the center when stroked.

The next question is what an angle means on an ellipse whose radii differ. One reading is the true on-screen direction of the ray; the other is the parameter of the ellipse, where a point on the rim is the center plus the horizontal radius times the sine and minus the vertical radius times the cosine. I take the second. Equal sweeps then cut equal areas, which is what pie slices need, and multiples of 90 always land on the four extremes of the box. When the pixel radii are equal the two readings agree. Otherwise a 45 degree ray is not at 45 degrees on screen, so the XML comment on StartAngle has to say how the angle is measured.

Zero at the top with positive clockwise follows compass habit, which suits a map. Pixel Y grows downward, which is why the cosine term is subtracted in GetRimPoint: at angle 0 the point sits one vertical radius above the center, and at 90 it sits one horizontal radius to the right of it.

Take a box whose pixel corners are (0,0) and (100,60), with a wanted slice from 0 through 90. Under the present lines there is no place to put the 90, and the result is the full outline of that box. With the new method the half sizes are 50 and 30 and the center is (50,30). The path moves to (50,30), goes in a line to (50,0), follows the rim through roughly (85.36,8.79) to (100,30), and closes back to the center. That is the upper right quarter.

For the same box with start 0 and sweep 270, the middle rim point is at 135 degrees, roughly (85.36,51.21), and the end is at 270 degrees, which is (0,30). The slice covers everything but the upper left quarter. With sweep -90 the end is again (0,30), but the middle point is at -45, roughly (14.64,8.79), and the direction flag is 0, so the upper left quarter is drawn instead. The two cases share start and end points and differ only in the way round, which makes them a good pair to test together.

The rim could be a single arc with the large-arc flag set once the sweep passes 180. I split it into two arcs of half the sweep each. Since this method only receives sweeps short of a full turn, each half is shorter than 180 degrees and the large-arc flag can stay 0 for every input. It also avoids one long arc whose end points nearly coincide when the sweep is something like 359.9, where a small rounding difference in the end points would have more influence on where the renderer places the arc. It fits the two-arc construction the class already describes for the whole ellipse.

A sweep of zero needs no special branch. Start, middle and end rim points are identical, both arcs have no length, and the path becomes a line from the center to the rim and back. Filled, it covers nothing; stroked, it shows one radius. That is a reasonable picture of an empty slice, and it avoids returning an empty string to whatever parses the markup. A start angle outside 0 to 360 needs no normalising either, because sine and cosine repeat: 450 gives the same point as 90, up to rounding.

The bounds deserve a deliberate decision. UpdateGeoBounds sets Northwest and GeoSize from the center and radii, and I leave that calculation alone. A tight box around the slice would be smaller, but it would make the shape's extent jump while a sweep is being animated, and the sector still needs the corners of the whole ellipse to find its center and radii. The full box always contains the slice, so it is safe, if generous. The cost is that anything fitting the view to the bounds leaves some empty space around a narrow wedge. A comment there records that this is intended.

The new setters keep the shape of the RadiusY setter: store, call RefreshGeoBounds, raise PropertyChanged. The bounds values do not depend on the angles, so the refresh looks redundant, but it is probably what makes the owning shape recompute and redraw, and following the same sequence is the cautious choice. It should be checked that changing only an angle on a displayed shape does repaint it.

The markup gains the L and Z commands, which are standard path syntax alongside M and A. If the map reads this string with a parser of its own, it still has to be confirmed that it accepts both; it probably does, since polygon outlines need them. Points are written with the invariant culture as in the existing method, so a comma-decimal locale cannot corrupt the numbers. The direction is written as a bare 0 or 1.

Tests should pin the default first: with untouched angles, and with sweeps of 360, -360 and 400, GetScreenGeometry returns exactly what GetEllipseGeometry returns for the same corners. Then the 90, 270 and -90 sweeps on the 100 by 60 box, comparing parsed coordinates with a small tolerance, since sine and cosine leave tiny residues. One more should check that Northwest and GeoSize are unaffected by either angle, and another that each setter raises PropertyChanged with its own name.

@@ -1,10 +1,12 @@
 /*
  * Describes an ellipse on the map by a geographic center and two radii in degrees, and renders it
- * as two half-ellipse arcs in path markup. Each setter calls RefreshGeoBounds, which does nothing
+ * as two half-ellipse arcs in path markup, or as a pie sector when SweepAngle is short of a full
+ * turn. Each setter calls RefreshGeoBounds, which does nothing
  * between BeginInit and EndInit, and then raises PropertyChanged. CalculateLogicalCoordinates
  * projects the corners of the bounding box once. GetScreenGeometry turns those cached corners into
  * pixels for the current view.
  */
+using System;
 using System.Globalization;
 using System.Text;
 using System.Windows;
@@ -12,7 +14,7 @@
 namespace Telerik.Windows.Controls.Map
 {
     /// <summary>
-    /// Represents the geometry data on an ellipse shape.
+    /// Represents the geometry data on an ellipse shape or on a pie sector of an ellipse.
     /// </summary>
     public class EllipseGeometryData : GeometryData
     {
@@ -22,6 +24,12 @@
         private double radiusX;
         private double radiusY;
         /// <summary>
+        /// Sweep in degrees from which the whole ellipse is drawn instead of a sector.
+        /// </summary>
+        private const double FullTurn = 360d;
+        private double startAngle;
+        private double sweepAngle = FullTurn;
+        /// <summary>
         /// Projected top-left and bottom-right corners, set by CalculateLogicalCoordinates and read
         /// by GetScreenGeometry.
         /// </summary>
@@ -83,6 +91,47 @@
                 this.radiusY = value;
                 this.RefreshGeoBounds();
                 this.OnPropertyChanged("RadiusY");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the angle in degrees at which the sector starts. Zero is the top of the
+        /// ellipse and positive angles run clockwise. The angle is the parameter of the ellipse,
+        /// so equal sweeps cut equal areas and multiples of 90 fall on the axes. It is the
+        /// direction seen on the screen only when both radii have the same pixel length.
+        /// </summary>
+        public double StartAngle
+        {
+            get
+            {
+                return this.startAngle;
+            }
+
+            set
+            {
+                this.startAngle = value;
+                this.RefreshGeoBounds();
+                this.OnPropertyChanged("StartAngle");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the angle in degrees which the sector covers from the StartAngle.
+        /// Negative values run counterclockwise. The default is 360. A full turn or more in
+        /// either direction gives the whole ellipse.
+        /// </summary>
+        public double SweepAngle
+        {
+            get
+            {
+                return this.sweepAngle;
+            }
+
+            set
+            {
+                this.sweepAngle = value;
+                this.RefreshGeoBounds();
+                this.OnPropertyChanged("SweepAngle");
             }
         }
 
@@ -130,6 +179,58 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Builds the markup of a pie sector of the ellipse inscribed in the given box. The sweep
+        /// has to be shorter than a full turn.
+        /// </summary>
+        internal static string GetSectorGeometry(
+            LogicalToScreenParameters logicalToScreenParameters,
+            Point topLeftPoint,
+            Point bottomRightPoint,
+            Point basePoint,
+            double startAngle,
+            double sweepAngle)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            topLeftPoint = MapMathHelper.LogicalToPixel(logicalToScreenParameters, topLeftPoint, basePoint);
+            bottomRightPoint = MapMathHelper.LogicalToPixel(logicalToScreenParameters, bottomRightPoint, basePoint);
+            Size size = new Size((bottomRightPoint.X - topLeftPoint.X) / 2, (bottomRightPoint.Y - topLeftPoint.Y) / 2);
+            Point centerPoint = new Point(topLeftPoint.X + size.Width, topLeftPoint.Y + size.Height);
+
+            // The outline goes from the center to the rim, along the rim and back to the center.
+            builder.AppendFormat(
+                "M{0} L{1} ",
+                centerPoint.ToString(CultureInfo.InvariantCulture),
+                GetRimPoint(centerPoint, size, startAngle).ToString(CultureInfo.InvariantCulture));
+
+            // The rim is split into two equal arcs. Each is shorter than half a turn, so the
+            // large-arc flag is always 0. The sweep flag is 1 for clockwise.
+            string sizeString = new Point(size.Width, size.Height).ToString(CultureInfo.InvariantCulture);
+            int direction = sweepAngle < 0 ? 0 : 1;
+            builder.AppendFormat(
+                "A{0},0,0,{1},{2} ",
+                sizeString,
+                direction,
+                GetRimPoint(centerPoint, size, startAngle + (sweepAngle / 2)).ToString(CultureInfo.InvariantCulture));
+            builder.AppendFormat(
+                "A{0},0,0,{1},{2} Z",
+                sizeString,
+                direction,
+                GetRimPoint(centerPoint, size, startAngle + sweepAngle).ToString(CultureInfo.InvariantCulture));
+
+            return builder.ToString();
+        }
+
+        private static Point GetRimPoint(Point centerPoint, Size size, double angle)
+        {
+            // Zero is the top and the pixel Y axis points down, so the cosine is subtracted.
+            double radians = angle * Math.PI / 180d;
+            return new Point(
+                centerPoint.X + (size.Width * Math.Sin(radians)),
+                centerPoint.Y - (size.Height * Math.Cos(radians)));
+        }
+
         #endregion
 
         #region Protected methods
@@ -146,7 +247,8 @@
         internal override void UpdateGeoBounds()
         {
             // The north latitude is the center plus RadiusY and the west longitude is the center
-            // minus RadiusX. The extent is twice each radius.
+            // minus RadiusX. The extent is twice each radius. A sector keeps the bounds of the
+            // whole ellipse, so they do not depend on the angles.
             this.Northwest = new Location(this.Center.Latitude + this.RadiusY, this.Center.Longitude - this.RadiusX);
             this.GeoSize = new Size(this.RadiusX * 2, this.RadiusY * 2);
         }
@@ -170,6 +272,17 @@
             LogicalToScreenParameters logicalToScreenParameters, 
             Point basePoint)
         {
+            if (Math.Abs(this.sweepAngle) < FullTurn)
+            {
+                return GetSectorGeometry(
+                    logicalToScreenParameters,
+                    this.topLeftLogicalPoint,
+                    this.bottomRightLogicalPoint,
+                    basePoint,
+                    this.startAngle,
+                    this.sweepAngle);
+            }
+
             string data = GetEllipseGeometry(
                 logicalToScreenParameters, 
                 this.topLeftLogicalPoint,
